The four kinds of menu content (equipment, upgrades, enemies and achievements) each carry their own full copy of the steps that open the shared panel and fill in its name, picture and texts. Button switching, enemy stat widths and the achievement counter condition are repeated as well. Any change to how the panel opens has to be made four times, and a missed copy makes one kind behave differently from the rest. Each of these steps should be stated once and shared by all four. What players see and hear, and what callers pass, must stay exactly as it is.

The menu panel is one physical object that four kinds of content borrow in turn. Each Show method begins with the same ritual: play the paper sound if the menuDialogIn flag is false, call HideEverything, move its own panel to z = -0.1, enable the name and picture renderers, store the sender and the item key, then raise the flag. That ritual is written out four times, with only the panel differing. Nothing in it is broken today, but nothing keeps the four copies in step either.

The closing half of each method repeats too. All four set dialogName, load a sprite through Resources.LoadAsync with the same cast, and upper-case three texts. The order varies a little: the enemy method loads the picture before placing the name, while the achievement method first decides between the real picture and UnknownDialogAchivement. These variations do not change the final state, so they hide the fact that it is the same job.

My plan is to give each shared step one private static home and leave the public methods with only what is particular to them. OpenDialog takes the sender, the item key and the content panel. SetContent takes the name, the picture path and the three texts. Three small helpers cover z depth, a button's renderer and collider, and the width of an enemy stat. The public signatures stay untouched, because the tables for clothes, weapons, upgrades, enemies and achievements all call them directly.

I considered collapsing the four methods into a single one with a content kind and a large parameter list. The existing signatures argue against it: equipment needs price and five other values, enemies pass stats as strings, and achievements pass scores and labels. One method would need many arguments that mean nothing for three of the four kinds. A class per kind is the other route, but the panel state is static and shared, so it would add structure without removing any real coupling.

The order inside OpenDialog matters in one respect: the flag has to be read before it is raised, otherwise the sound never plays. HideEverything also has to come before the panel is brought forward, since it pushes all four panels to z = 10. I keep both orders as they are. DialogSound stays public and unchanged, because the big dialog starts that coroutine itself.

Two callers adjust the picture scale between the reset and the raising of the flag: clothing goes to 0.85 and upgrades use iconScale. After the change those assignments come just after OpenDialog returns, so after the flag is raised. All of this runs within one synchronous call, so no frame is drawn in between, and the scale still starts from the 1 that HideEverything sets. Clothing ends at 0.85 on all three axes, as before.

The enemy panel is the odd one out, because it is given an absolute position of (0, 0.05, -0.1) and not just a new z. OpenDialog will first move it to -0.1 with its x and y kept, and the absolute assignment then follows in ShowEnemyDialog. The result is the same vector. I prefer that small redundancy to an extra parameter on OpenDialog that only one caller would use.

In the equipment switch, GET_IT and UPGRADE have the same body apart from the button. Both put the panel at x 9.1 and the texts at (10.25, 1.5, -0.1), and both switch the price renderer and its sprite children back on. I stack the two labels and choose the button by comparing DialogType with GET_IT. Clothes at level 0 arrive as GET_IT and still get getItButton; levels between that and 4 arrive as UPGRADE and still get upgradeButton. A value outside the known constants matches neither label, so it enables no button, just as today.

The loop over the price's children must keep asking for SpriteRenderer and must not be widened to every Renderer. If the price had other text children, widening the loop could make something visible that stays hidden now. It probably has none, but there is no reason to depend on that, so the loop moves into the merged case unchanged.

The enemy stats follow one width rule written three times. For lifePoints of "12345" the present code computes 0.4 / 5 and sets the x scale to 0.08; for "999" it uses 0.1. FitStatWidth gives the same 0.08 and 0.1, with y and z at 0.1. I pass it the original string and not the TextMesh's text, because the text assignment turns a null into an empty string while reading Length on the argument throws. Keeping the argument preserves that difference, and the three texts are still assigned before any width is computed.

In the achievement method, the test minimumPoints != 1 appears in both positions and again for eight renderers, and the counter text sits in the else of an empty if. A single hasCounter value expresses all of it. Take points 347 and minimumPoints 500: today the name sits at x 7.9, the placeholder picture is used because 347 is below 500, the digits read 3, 4 and 7, and the target reads "/500". With hasCounter true, every one of those stays the same. With minimumPoints 1, name and texts go to x 9.4, the counter texts are left alone and all its renderers go off, again as now.

Failure behaviour deserves a look as well, since a null text throws in ToUpper. In every method the name and the picture are assigned before the first ToUpper, and SetContent keeps that order. The achievement method still reads name.Length before anything is written to the name, so a null name fails at the same point. I also set the positions of the texts before calling SetContent, so a failing text leaves the layout where it would have been.

HideEverything uses the same helpers for its own work: depth 10 for the four panels and false for both buttons. That makes showing and hiding visibly two directions of one operation. DialogOut is different, because it turns off only the colliders, so the buttons remain drawn while the panel closes. The button helper would hide them at once, and for that reason DialogOut should not use it.

Tests should pin the observable state after each Show method. The chosen panel is at z -0.1 and the other three are at 10, the stored column receives the item key when a button is pressed, and the sound starts only when the panel was closed. It is worth opening one kind straight after another, for example clothing followed by an enemy, to check that the picture scale returns to 1. Equipment should be checked with all three button types, and achievements with minimumPoints of 1 and of something larger. An existing test already clicks DialogButtonUpgrade, and it should pass unchanged.

@@ -136,30 +136,13 @@
         string name , string text1 , string text2, string text3,
         float price, float hp, float strength , float mp, float armor, bool clothe) {
 
-        // Sound
-        if (!dialog.GetComponent<Animator>().GetBool("menuDialogIn")) {
-            // Reached only while the open flag is false, so swapping content in an already open
-            // panel stays silent; the coroutine runs on the first MonoBehaviour found on the panel
-            // root.
-            dialog.GetComponent<MonoBehaviour> ().StartCoroutine (DialogSound ());
-        }
-        // Set variables
-        HideEverything ();
-        // HideEverything has just reset the picture scale to 1, so only clothing is shrunk, to
-        // 0.85, and the next call starts from 1 again.
+        // Brings the equipment panel in front; the switch below moves its x.
+        OpenDialog (sender, ItemName, dialogEquipment);
+        // OpenDialog has just reset the picture scale to 1, so only clothing is shrunk, to 0.85,
+        // and the next call starts from 1 again.
         if (clothe) {
             dialogPicture.transform.localScale = new Vector3 (0.85f, 0.85f, 0.85f);
         }
-        // Brings the equipment panel in front by overriding the z = 10 set by HideEverything; x
-        // and y are kept here, and the switch below moves x.
-        dialogEquipment.transform.localPosition = new Vector3 (dialogEquipment.transform.localPosition.x, dialogEquipment.transform.localPosition.y, -0.1f);
-        dialogName.GetComponent<MeshRenderer>().enabled = true;
-        dialogPicture.GetComponent<Renderer>().enabled = true;
-        // Stored for ButtonUp and DialogOut; a later Show call overwrites both values.
-        menuColumn = sender;
-        item = ItemName;
-        // Activate dialog
-        dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
         // Set layout
         switch (DialogType) {
         // Without a button the panel, texts, name and picture shift right, and every renderer
@@ -181,32 +164,19 @@
                 r.enabled = false;
             }
             break;
-        // The price's TextMesh renderer and its sprite children are switched back on here, undoing
-        // the NO_BUTTON branch of an earlier call; the name keeps HideEverything's x of 8.2.
+        // Both types share one layout; only the enabled button differs, and ButtonUp routes both
+        // to PushBigButton. The name keeps HideEverything's x of 8.2.
         case GET_IT:
-            dialogEquipment.transform.localPosition = 
-                new Vector3 (9.1f,
-                             dialogEquipment.transform.localPosition.y, -0.1f);
-            dialogTexts.transform.localPosition = 
-                new Vector3 (10.25f, 1.5f, -0.1f);
-
-            getItButton.GetComponent<Renderer>().enabled = true;
-            getItButton.GetComponent<Collider2D>().enabled = true;
-            equipmentPrice.GetComponent<Renderer>().enabled = true;
-            foreach (SpriteRenderer r in equipmentPrice.GetComponentsInChildren<SpriteRenderer>()) {
-                r.enabled = true;
-            }
-            break;
-        // Same layout as GET_IT; only the enabled button differs, and ButtonUp routes both to
-        // PushBigButton.
         case UPGRADE:
             dialogEquipment.transform.localPosition = 
                 new Vector3 (9.1f,
                              dialogEquipment.transform.localPosition.y, -0.1f);
             dialogTexts.transform.localPosition = 
                 new Vector3 (10.25f, 1.5f, -0.1f);
-            upgradeButton.GetComponent<Renderer>().enabled = true;
-            upgradeButton.GetComponent<Collider2D>().enabled = true;
+
+            SetButton (DialogType == GET_IT ? getItButton : upgradeButton, true);
+            // The price's TextMesh renderer and its sprite children are switched back on here,
+            // undoing the NO_BUTTON branch of an earlier call.
             equipmentPrice.GetComponent<Renderer>().enabled = true;
             foreach (SpriteRenderer r in equipmentPrice.GetComponentsInChildren<SpriteRenderer>()) {
                 r.enabled = true;
@@ -214,14 +184,7 @@
             break;
         }
         //Set Text And Texture
-        dialogName.text = name;
-        // picture is a path under a Resources folder; the "as Sprite" cast yields null if the
-        // asset there is not a sprite.
-        dialogPicture.GetComponent<SpriteRenderer>().sprite =
-            Resources.LoadAsync(picture, typeof(Sprite)).asset as Sprite;
-        dialogText1.text = text1.ToUpper();
-        dialogText2.text = text2.ToUpper();
-        dialogText3.text = text3.ToUpper();
+        SetContent (name, picture, text1, text2, text3);
         // The cast truncates toward zero, so a price of 12.9 shows "12".
         equipmentPrice.text = ((int)price).ToString();
         // Zero shows a bare "0", and other values get a plus sign from float-to-string
@@ -252,22 +215,10 @@
         MenuColumn sender, string ItemName, int DialogType, string picture,
         string name , string text1 , string text2, string text3, int value, float iconScale) {
         
-        // Sound
-        if (!dialog.GetComponent<Animator>().GetBool("menuDialogIn")) {
-            dialog.GetComponent<MonoBehaviour> ().StartCoroutine (DialogSound ());
-        }
-        // Set variables
-        HideEverything ();
         // Brings the upgrade panel in front; the switch below sets its x.
-        dialogUpgrade.transform.localPosition = new Vector3 (dialogUpgrade.transform.localPosition.x, dialogUpgrade.transform.localPosition.y, -0.1f);
-        dialogName.GetComponent<MeshRenderer>().enabled = true;
-        dialogPicture.GetComponent<Renderer>().enabled = true;
+        OpenDialog (sender, ItemName, dialogUpgrade);
         // Replaces the scale of 1 from HideEverything with the caller's icon scale.
         dialogPicture.transform.localScale = new Vector3 (iconScale, iconScale, iconScale);
-        menuColumn = sender;
-        item = ItemName;
-        // Activate dialog
-        dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
         // Set layout
         switch (DialogType) {
         case NO_BUTTON:
@@ -301,8 +252,7 @@
                 new Vector3 (8.33f, 1.623549f, -0.1f);
             dialogName.transform.localPosition = 
                 new Vector3 (8.33f, 2.3f, -0.1f);
-            upgradeButton.GetComponent<Renderer>().enabled = true;
-            upgradeButton.GetComponent<Collider2D>().enabled = true;
+            SetButton (upgradeButton, true);
             foreach (Renderer r in upgradeLevelPoint.GetComponentsInChildren<Renderer>()) {
                 r.enabled = true;
             }
@@ -311,12 +261,7 @@
             break;
         }
         //Set Text And Texture
-        dialogName.text = name;
-        dialogPicture.GetComponent<SpriteRenderer>().sprite =
-            Resources.LoadAsync(picture, typeof(Sprite)).asset as Sprite;
-        dialogText1.text = text1.ToUpper();
-        dialogText2.text = text2.ToUpper();
-        dialogText3.text = text3.ToUpper();
+        SetContent (name, picture, text1, text2, text3);
     }
 
     /// <summary>
@@ -336,47 +281,23 @@
                                        string name , string lifePoints , string strength, string armor,
                                        string text1, string text2, string text3) {
         
-        // Sound
-        if (!dialog.GetComponent<Animator>().GetBool("menuDialogIn")) {
-            dialog.GetComponent<MonoBehaviour> ().StartCoroutine (DialogSound ());
-        }
-        // Set variables
-        HideEverything ();
+        OpenDialog (sender, ItemName, dialogEnemy);
         // Unlike the other panels, the enemy panel gets an absolute position, not just a new z;
         // this dialog has no DialogType, so no button is ever enabled.
         dialogEnemy.transform.localPosition = new Vector3 (0, 0.05f, -0.1f);
-        dialogName.GetComponent<MeshRenderer>().enabled = true;
-        dialogPicture.GetComponent<Renderer>().enabled = true;
-        menuColumn = sender;
-        item = ItemName;
-        // Activate dialog
-        dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
         //Set Text And Texture
-        dialogPicture.GetComponent<SpriteRenderer>().sprite =
-            Resources.LoadAsync(picture, typeof(Sprite)).asset as Sprite;
         dialogName.transform.localPosition = 
             new Vector3 (10.4f, 2.3f, -0.1f);
-        dialogName.text = name;
         dialogTexts.transform.localPosition = 
             new Vector3 (10.4f, 1.5f, -0.1f);
-        dialogText1.text = text1.ToUpper();
-        dialogText2.text = text2.ToUpper();
-        dialogText3.text = text3.ToUpper();
+        SetContent (name, picture, text1, text2, text3);
         // Concatenating with an empty string shows a null stat as an empty text.
         enemyLifePoints.text = ""+ lifePoints;
         enemyStrength.text = ""+ strength;
         enemyArmor.text = ""+ armor;
-        // Strings of up to 4 characters keep width 0.1, and longer ones shrink so width times
-        // length stays 0.4, e.g. "12345" gives 0.08; the same rule follows for strength and armor.
-        float scale = lifePoints.Length > 4 ? 0.4f / lifePoints.Length : 0.1f;
-        enemyLifePoints.transform.localScale =
-            new Vector3 (scale, 0.1f, 0.1f);
-        scale = strength.Length > 4 ? 0.4f / strength.Length : 0.1f;
-        enemyStrength.transform.localScale =
-            new Vector3 (scale, 0.1f, 0.1f);
-        scale = armor.Length > 4 ? 0.4f / armor.Length : 0.1f;
-        enemyArmor.transform.localScale =
-            new Vector3 (scale, 0.1f, 0.1f);
+        FitStatWidth (enemyLifePoints, lifePoints);
+        FitStatWidth (enemyStrength, strength);
+        FitStatWidth (enemyArmor, armor);
 
 
     }
@@ -400,47 +321,29 @@
                                           string pointName1, string pointName2, 
                                           string text1, string text2, string text3) {
         
-        // Sound
-        if (!dialog.GetComponent<Animator>().GetBool("menuDialogIn")) {
-            dialog.GetComponent<MonoBehaviour> ().StartCoroutine (DialogSound ());
-        }
-        // Set variables
-        HideEverything ();
-        dialogAchivement.transform.localPosition = new Vector3 (dialogAchivement.transform.localPosition.x, dialogAchivement.transform.localPosition.y, -0.1f);
-        dialogName.GetComponent<MeshRenderer>().enabled = true;
-        dialogPicture.GetComponent<Renderer>().enabled = true;
-        menuColumn = sender;
-        item = ItemName;
-        // Activate dialog
-        dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
+        OpenDialog (sender, ItemName, dialogAchivement);
 
         //Set Text And Texture
         float nameScale = 1 - (name.Length > 17 ? name.Length - 17 : 0) * 0.05f;
         // minimumPoints == 1 selects the layout without a counter, with name and texts at x 9.4;
         // otherwise they move left to 7.9 to make room for the counter.
+        bool hasCounter = minimumPoints != 1;
         dialogName.transform.localPosition = 
-            new Vector3 (minimumPoints != 1 ? 7.9f:9.4f, 2.3f, -0.1f);
+            new Vector3 (hasCounter ? 7.9f:9.4f, 2.3f, -0.1f);
         // This multiplies the current x scale, which HideEverything has just reset to 0.165, so
         // shrinking does not compound across calls; 0.165 * 0.85 = 0.14025.
         dialogName.transform.localScale =
             new Vector3 (dialogName.transform.localScale.x*nameScale , dialogName.transform.localScale.y, 0.01f);
-        dialogName.text = name;
         // While the score is below the minimum, a placeholder sprite replaces the achievement
         // picture.
         picture = (points < minimumPoints ? "UnknownDialogAchivement": picture);
-        dialogPicture.GetComponent<SpriteRenderer>().sprite =
-            Resources.LoadAsync(picture, typeof(Sprite)).asset as Sprite;
         dialogTexts.transform.localPosition = 
-            new Vector3 (minimumPoints != 1 ? 7.9f:9.4f, 1.6f, -0.1f);
-        dialogText1.text = text1.ToUpper();
-        dialogText2.text = text2.ToUpper();
-        dialogText3.text = text3.ToUpper();
+            new Vector3 (hasCounter ? 7.9f:9.4f, 1.6f, -0.1f);
+        SetContent (name, picture, text1, text2, text3);
 
         // With no counter, the counter texts keep their previous values; the renderer lines below
         // hide them.
-        if (minimumPoints == 1) {
-
-        } else {
+        if (hasCounter) {
             achivementShortText1.text = pointName1.ToUpper();
             achivementShortText2.text = pointName2.ToUpper();
             // Splits the score into hundreds, tens and ones, e.g. 347 gives "3", "4", "7" and 5
@@ -454,14 +357,15 @@
 
         // Every part of the counter, including the foreground found by name here, shares one
         // condition, so it is visible only when minimumPoints is not 1.
-        GameObject.Find("DialogAchivementForground").GetComponent<Renderer>().enabled = minimumPoints != 1;
-        dialogAchivement.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementShortText1.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementShortText2.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementValue1.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementValue2.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementValue3.GetComponent<Renderer>().enabled = minimumPoints != 1;
-        achivementValueMin.GetComponent<Renderer>().enabled = minimumPoints != 1;
+        GameObject.Find("DialogAchivementForground").GetComponent<Renderer>().enabled = hasCounter;
+        dialogAchivement.GetComponent<Renderer>().enabled = hasCounter;
+        TextMesh[] counterTexts = {
+            achivementShortText1, achivementShortText2,
+            achivementValue1, achivementValue2, achivementValue3, achivementValueMin
+        };
+        foreach (TextMesh counterText in counterTexts) {
+            counterText.GetComponent<Renderer>().enabled = hasCounter;
+        }
     }
 
     /// <summary>
@@ -526,10 +430,10 @@
     /// </summary>
     private static void HideEverything () {
         // z = 10 puts each panel behind the visible layer while keeping its x and y.
-        dialogEquipment.transform.localPosition = new Vector3 (dialogEquipment.transform.localPosition.x, dialogEquipment.transform.localPosition.y, 10f);
-        dialogUpgrade.transform.localPosition = new Vector3 (dialogUpgrade.transform.localPosition.x, dialogUpgrade.transform.localPosition.y, 10f);
-        dialogEnemy.transform.localPosition = new Vector3 (dialogEnemy.transform.localPosition.x, dialogEnemy.transform.localPosition.y, 10f);
-        dialogAchivement.transform.localPosition = new Vector3 (dialogAchivement.transform.localPosition.x, dialogAchivement.transform.localPosition.y, 10f);
+        SetDepth (dialogEquipment, 10f);
+        SetDepth (dialogUpgrade, 10f);
+        SetDepth (dialogEnemy, 10f);
+        SetDepth (dialogAchivement, 10f);
         
         dialogName.GetComponent<MeshRenderer>().enabled = false;
         dialogPicture.GetComponent<Renderer>().enabled = false;
@@ -549,12 +453,83 @@
         dialogTexts.transform.localScale = 
             new Vector3 (0.092f, 0.08f, 1);
         
-        getItButton.GetComponent<Renderer>().enabled = false;
-        upgradeButton.GetComponent<Renderer>().enabled = false;
-        getItButton.GetComponent<Collider2D>().enabled = false;
-        upgradeButton.GetComponent<Collider2D>().enabled = false;
+        SetButton (getItButton, false);
+        SetButton (upgradeButton, false);
         // Starting from 1 lets the clothing branch and iconScale apply a known absolute scale.
         dialogPicture.transform.localScale = 
             new Vector3 (1, 1, 1);
     }
+
+    /// <summary>
+    /// Opens the dialog for one kind of content. Every Show method starts with this call and
+    /// applies its own layout afterwards.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="ItemName">Item name.</param>
+    /// <param name="panel">Content panel to bring in front.</param>
+    private static void OpenDialog (MenuColumn sender, string ItemName, GameObject panel) {
+        // Sound
+        if (!dialog.GetComponent<Animator>().GetBool("menuDialogIn")) {
+            // Reached only while the open flag is false, so swapping content in an already open
+            // panel stays silent; the coroutine runs on the first MonoBehaviour found on the panel
+            // root.
+            dialog.GetComponent<MonoBehaviour> ().StartCoroutine (DialogSound ());
+        }
+        // Set variables
+        HideEverything ();
+        // Overrides the z = 10 just set by HideEverything.
+        SetDepth (panel, -0.1f);
+        dialogName.GetComponent<MeshRenderer>().enabled = true;
+        dialogPicture.GetComponent<Renderer>().enabled = true;
+        // Stored for ButtonUp and DialogOut; a later Show call overwrites both values.
+        menuColumn = sender;
+        item = ItemName;
+        // Activate dialog
+        dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
+    }
+
+    /// <summary>
+    /// Fills in the name, the picture and the three texts that all kinds of content share.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="picture">Picture.</param>
+    /// <param name="text1">Text 1.</param>
+    /// <param name="text2">Text 2.</param>
+    /// <param name="text3">Text 3.</param>
+    private static void SetContent (string name, string picture, string text1, string text2, string text3) {
+        dialogName.text = name;
+        // picture is a path under a Resources folder; the "as Sprite" cast yields null if the
+        // asset there is not a sprite.
+        dialogPicture.GetComponent<SpriteRenderer>().sprite =
+            Resources.LoadAsync(picture, typeof(Sprite)).asset as Sprite;
+        dialogText1.text = text1.ToUpper();
+        dialogText2.text = text2.ToUpper();
+        dialogText3.text = text3.ToUpper();
+    }
+
+    /// <summary>
+    /// Moves a content panel to the given z and keeps its x and y.
+    /// </summary>
+    private static void SetDepth (GameObject panel, float z) {
+        Vector3 position = panel.transform.localPosition;
+        panel.transform.localPosition = new Vector3 (position.x, position.y, z);
+    }
+
+    /// <summary>
+    /// Shows or hides a button together with its collider, so a hidden button cannot be pressed.
+    /// </summary>
+    private static void SetButton (GameObject button, bool visible) {
+        button.GetComponent<Renderer>().enabled = visible;
+        button.GetComponent<Collider2D>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Strings of up to 4 characters keep width 0.1, and longer ones shrink so width times length
+    /// stays 0.4, e.g. "12345" gives 0.08.
+    /// </summary>
+    private static void FitStatWidth (TextMesh stat, string value) {
+        float scale = value.Length > 4 ? 0.4f / value.Length : 0.1f;
+        stat.transform.localScale =
+            new Vector3 (scale, 0.1f, 0.1f);
+    }
 }
